The settings store tests leave gaps around the two recovery paths of `Load`. Only one broken file, a JSON value cut off mid-way, is tried. Nothing checks that the defaults written over a broken file are then read back cleanly without a fresh backup. For the legacy folder, nothing checks that the old file stays where it was after being copied. Nothing checks that an existing settings file wins over a stale legacy one either. If that last case broke, a user's current types could be silently replaced by old ones. These cases should be covered.

Today the corrupt-file test writes exactly one string, `{ "lastInvoicePrefix": `, into `SettingsStore.SettingsFilePath`. It then checks two things: that `Load` returns `DefaultDocumentTypes.TemplateItemCount` types, and that the `.bak` beside the settings file holds that same string. That proves the store survives one way of being broken. It says nothing about text that is not JSON at all, or about a truncated array, which is the other shape a half-written settings file is likely to take.

The test also stops at the first load. Its name says the broken file is kept beside the defaults, so the defaults must now sit in the settings file itself. Yet nothing checks that the file has actually been overwritten. Nothing checks that a second `Load` reads it as valid and leaves the backup alone. If the store kept the broken text in place and only returned defaults in memory, this test would still pass, and every start would hit the recovery path again.

I want the corrupt-file case to run over several inputs, so I turn it into a theory. The inputs are the current cut-off value, the plain sentence "esto no es json", and an array opened with one element and never closed. None of these parse as JSON, so each must end with the defaults loaded and with the `.bak` holding exactly the text that was written. I keep the existing `File.Delete` of the old backup at the top, so each case reads the backup made by its own load. The comment about the file being cut off mid-value becomes false once plain text is among the inputs, so it has to say that none of the contents is valid JSON.

After the first load, I check three more things. The settings file no longer holds the broken content. A fresh `SettingsStore` loads `TemplateItemCount` types from it. The `.bak` still holds the original content. That last check matters: if the second load treated the written defaults as broken, the backup would be overwritten with the defaults and the original text would be lost.

Take the input "esto no es json". Under the present lines this case is never tried. Under the new lines, the first `Load` gives `TemplateItemCount` types and the backup reads "esto no es json". The settings file then differs from that string, and a second `Load` again gives `TemplateItemCount` types. The backup still reads "esto no es json".

The legacy test builds its fixture inline. It combines `AppPaths.LegacySettingsDirectory` with "settings.json", remembers whether the folder existed, creates it, and writes the JSON. Then it runs the body in a try and deletes the file and maybe the folder in a finally. I want a second legacy test, and copying that setup and teardown would double the care needed around the folder cleanup. The folder may belong to a real installation on the machine, which is why `createdFolder` exists. So I move that logic into a private static helper. It takes the JSON and an `Action<string>` that receives the legacy file path. The existing test body keeps its indentation, because it moves from inside the `try` into the lambda.

The existing legacy test is named for copying, but it never checks that the legacy file survives. Inside the lambda, I check that the file still exists after `Load`, next to the existing checks for "VIEJO-1", the single type "ANT", and the new settings file. This pins the copy-not-move behaviour the name promises. The finally in the helper still deletes the file either way, so cleanup is unchanged.

The new test covers precedence. It loads and saves settings with `LastInvoicePrefix` set to "NUEVO-2", so the portable settings file exists. Only then does it place a legacy file holding "VIEJO-1" and the single type "ANT". A fresh load must return "NUEVO-2", and no type named "ANT" may appear. The store probably migrates only when no current settings file exists, which is what the existing precondition comment suggests. If it instead re-imported the legacy file on every start, it would throw away the user's current types. With the present lines no test would notice. With the new lines the load would return "VIEJO-1" and the assert on "NUEVO-2" would fail.

Edge cases: the constructor already deletes the settings file before each case, so the theory rows do not leak into each other. The first load in the precedence test runs before the legacy file is written, so it produces defaults and not a migration. The helper removes the folder only when it created it, exactly as before. `Action` and the file APIs come from the same implicit usings the file already relies on for `File` and `Path`, so no new import is needed.

I drop no assertion. The old literal check on the backup becomes the parameterised check, and the existing legacy checks stay as they were, inside the lambda. The production code is untouched. If any of the new checks fail, that is a real gap in `SettingsStore` to fix there, not in the tests.

@@ -42,19 +42,26 @@
         Assert.Equal("FEV", read.DocumentTypes[^1].Name);
     }
 
-    [Fact]
-    public void Load_KeepsAFileThatIsNotJson_BesideTheDefaults()
+    [Theory]
+    [InlineData("{ \"lastInvoicePrefix\": ")]
+    [InlineData("esto no es json")]
+    [InlineData("[ { \"name\": \"FEV\" }")]
+    public void Load_KeepsAFileThatIsNotJson_BesideTheDefaults(string content)
     {
         // An older backup is removed so the assert reads the copy made by this load.
         File.Delete(SettingsStore.SettingsFilePath + ".bak");
         Directory.CreateDirectory(SettingsStore.SettingsDirectory);
-        // The file is cut off mid-value, so it is not valid JSON.
-        File.WriteAllText(SettingsStore.SettingsFilePath, "{ \"lastInvoicePrefix\": ");
+        // Each content is cut off or is plain text, so none of them is valid JSON.
+        File.WriteAllText(SettingsStore.SettingsFilePath, content);
 
         var settings = new SettingsStore().Load();
 
         Assert.Equal(DefaultDocumentTypes.TemplateItemCount, settings.DocumentTypes.Count);
-        Assert.Equal("{ \"lastInvoicePrefix\": ", File.ReadAllText(SettingsStore.SettingsFilePath + ".bak"));
+        Assert.Equal(content, File.ReadAllText(SettingsStore.SettingsFilePath + ".bak"));
+        // The defaults now stand in the settings file, so the next load reads them and keeps the backup as it is.
+        Assert.NotEqual(content, File.ReadAllText(SettingsStore.SettingsFilePath));
+        Assert.Equal(DefaultDocumentTypes.TemplateItemCount, new SettingsStore().Load().DocumentTypes.Count);
+        Assert.Equal(content, File.ReadAllText(SettingsStore.SettingsFilePath + ".bak"));
     }
 
     [Fact]
@@ -76,18 +83,45 @@
     {
         // Precondition: no settings file exists in the installed location.
         Assert.False(File.Exists(Path.Combine(AppPaths.InstalledSettingsDirectory, "settings.json")));
-        var legacyFile = Path.Combine(AppPaths.LegacySettingsDirectory, "settings.json");
-        // The legacy folder is removed afterwards only if this test created it.
-        var createdFolder = !Directory.Exists(AppPaths.LegacySettingsDirectory);
-        Directory.CreateDirectory(AppPaths.LegacySettingsDirectory);
-        File.WriteAllText(legacyFile, "{ \"lastInvoicePrefix\": \"VIEJO-1\", \"documentTypes\": [ { \"name\": \"ANT\" } ] }");
-        try
+        WithLegacySettings("{ \"lastInvoicePrefix\": \"VIEJO-1\", \"documentTypes\": [ { \"name\": \"ANT\" } ] }", legacyFile =>
         {
             var settings = new SettingsStore().Load();
 
             Assert.Equal("VIEJO-1", settings.LastInvoicePrefix);
             Assert.Equal(["ANT"], settings.DocumentTypes.Select(t => t.Name));
             Assert.True(File.Exists(SettingsStore.SettingsFilePath));
+            // The legacy file is copied, not moved, so it is still in place.
+            Assert.True(File.Exists(legacyFile));
+        });
+    }
+
+    [Fact]
+    public void Load_IgnoresTheLegacyFolder_WhenSettingsAlreadyExist()
+    {
+        var store = new SettingsStore();
+        var settings = store.Load();
+        settings.LastInvoicePrefix = "NUEVO-2";
+        store.Save(settings);
+
+        WithLegacySettings("{ \"lastInvoicePrefix\": \"VIEJO-1\", \"documentTypes\": [ { \"name\": \"ANT\" } ] }", _ =>
+        {
+            var read = new SettingsStore().Load();
+
+            Assert.Equal("NUEVO-2", read.LastInvoicePrefix);
+            Assert.DoesNotContain(read.DocumentTypes, t => t.Name == "ANT");
+        });
+    }
+
+    private static void WithLegacySettings(string json, Action<string> body)
+    {
+        var legacyFile = Path.Combine(AppPaths.LegacySettingsDirectory, "settings.json");
+        // The legacy folder is removed afterwards only if this test created it.
+        var createdFolder = !Directory.Exists(AppPaths.LegacySettingsDirectory);
+        Directory.CreateDirectory(AppPaths.LegacySettingsDirectory);
+        File.WriteAllText(legacyFile, json);
+        try
+        {
+            body(legacyFile);
         }
         finally
         {
